A container's stacking is fixed by the order in which children are added, and a child stays until the whole container is disposed. A menu that needs a backdrop behind existing widgets, a popup raised above its siblings, or one entry gone for good has to rebuild everything. Let callers bring a child to the front, send it to the back, place it just below a sibling, and remove and dispose a single child. This must be safe from a child's own update. Drawing, touch and repeated-name lookup should follow the new order; untouched containers behave as today.

The container keeps its children in one protected list, m_oChildren, and that list does several jobs. Drawing walks it first to last, touch lookup asks it last to first, Update and Dispose run through it, and a name path resolves repeated names to the earliest match. The only public way to shape the list is AddWidget, which appends. So the moment of adding decides the stacking, and nothing can revise it later.

Removal has the same gap. The list is emptied in Dispose and nowhere else in the container's public behaviour, so a single child cannot go while its siblings stay. Hiding a child avoids drawing it, but it is still updated and still holds whatever it holds until the container goes.

Take a container whose children were added as Title, Buy, Backdrop. Today Backdrop is drawn last and covers the other two, and it is also the first one asked about a touch. The only cure is to add it earlier. With SendToBack(Backdrop) the list becomes Backdrop, Title, Buy, so the backdrop is drawn first and is asked last. No child is recreated.

I want the order to live in m_oChildren itself and not in a separate draw list. ContainerWithTransition and ScrollableContainer both override DispatchDraw, and they probably walk the protected list directly. A second list would leave those two drawing in the old order while the base class used the new one. One list also keeps drawing and touch in agreement, since they are the same sequence read in opposite directions.

The cost of a single list is that the name lookup follows it too. When two children share a name, the one nearest the back is taken. That is still the first one added as long as nobody reorders anything, so existing paths resolve as they do now. The comment in GetWidgetAtPath has to say this, as do the comments on drawing and on touch, because all three describe add order as if it were permanent.

The harder part is timing. The natural place to ask for a removal or a raise is a child's own Update, for instance when an animation finishes, and at that moment the container is in the middle of its index loop. With children A, B, C, suppose A is taken out at index 0 straight away. B slides to index 0, the loop moves on to index 1, and it updates C. B misses a frame. Reordering is worse: if A and B each raise themselves on every update, A lands ahead of the index and is updated a second time in the same pass, while B is skipped.

I considered copying the list before each pass. That costs a copy per container per frame, even though changes are rare, and it alters something that works today: the loop reads Count afresh, so a child added by a sibling's update is updated in the same pass. I also considered shifting the loop index when a child leaves. That handles removal but not the two widgets that keep raising themselves. Holding the requests back until the pass is over handles both and leaves the loop as it is.

So a flag, m_bWalking, is raised around the pass, and ChangeChildren either runs a change immediately or stores it in m_oPendingChanges. Once the loop finishes, the flag drops and the stored changes run in the order they were asked for. In the A, B, C case all three are updated, then A is taken out and disposed, leaving B and C. The visible consequence is that a child whose removal is pending still receives its update in that pass and can still be found by name until the end of it. If a child's Update throws and someone catches it, the flag stays up, but the next complete pass lowers it and applies what was waiting.

Each stored change looks up its positions when it runs, not when it is requested, because an earlier change in the same batch may have shifted them. PlaceBelow needs particular care. With A, B, C, D, placing A below C finds 0 and 2; taking A out moves C to 1, so the target is 1 and the result is B, A, C, D. Placing D below B finds 3 and 1, nothing before B moves, and the target stays 1, giving A, D, B, C. Placing a widget below itself puts it back where it was.

Asking about a widget that is not a child logs a warning and changes nothing, which is how a missing name on a path is already treated. Removing the same child twice in one pass therefore disposes it once and warns on the second request. RemoveWidget takes the child out of the list before disposing it, so if that child's Dispose asks for its own removal, it finds nothing left to remove.

Removal disposes the child, and does not hand it back detached. The container already owns its children in that sense, since its Dispose disposes them all. Returning a live widget would also mean clearing its parent and its UI scene, and whether JoinUIScene accepts a null scene would still have to be checked. If moving widgets between containers is ever needed, that can be settled separately. It is also worth checking that the scene does not hold on to a removed widget, for example as the one being touched.

Dispose needs the same protection, because it uses a foreach and an immediate removal from inside a child's Dispose would invalidate the enumeration. Raising the flag there holds such requests back, and the waiting ones are then dropped, since every child has been disposed anyway. That also covers a container disposed in the middle of its own update: its list is empty, the loop stops, and no stale change runs afterwards. RemoveWidget is virtual like AddWidget, because ScrollableContainer overrides AddWidget and may need to adjust its own bookkeeping when a child goes; that still has to be checked.

Tests should pin down the order after each move, including both directions of PlaceBelow, by checking which child is drawn last and which answers a touch where they overlap. They should also cover a child that removes itself during Update while every sibling is still updated once, two children that both raise themselves in the same pass, a request for a stranger, and a container disposed with a removal pending, where each child is disposed exactly once. A container that never uses the new calls should draw, update and resolve names as before.

@@ -1,10 +1,13 @@
 /*
  * Children are kept in an ordered list. AddWidget sets the child's parent and, if the container
  * already belongs to a UI scene, joins the child to it; SetUIScene passes a later scene down to
- * every child. Update and Dispose reach every child. Drawing skips hidden children and runs in add
- * order. Touch lookup requires the container to be enabled and visible, and asks the children from
- * last to first, so the first hit wins.
+ * every child. Update and Dispose reach every child. Drawing skips hidden children and runs in list
+ * order, which is add order until BringToFront, SendToBack or PlaceBelow moves a child. RemoveWidget
+ * takes a child out and disposes it. Moves and removals asked for while the children are being
+ * updated wait until that pass is over. Touch lookup requires the container to be enabled and
+ * visible, and asks the children from last to first, so the first hit wins.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
@@ -14,10 +17,14 @@
 	public class Container : Widget
 	{
 		protected List<Widget>	m_oChildren;
+		private List<Action>	m_oPendingChanges;	// moves and removals waiting for the current pass to end
+		private bool			m_bWalking;			// true while Update or Dispose goes through the children
 
 		public Container()
 		{
 			m_oChildren = new List<Widget>();
+			m_oPendingChanges = new List<Action>();
+			m_bWalking = false;
 		}
 
 		public virtual void AddWidget(Widget pWidget)
@@ -28,6 +35,72 @@
 				pWidget.JoinUIScene(GetUIScene());
 		}
 
+		// Takes the child out of the container and disposes it
+		public virtual void RemoveWidget(Widget pWidget)
+		{
+			ChangeChildren(() =>
+			{
+				int iIndex = FindChild(pWidget);
+				if (iIndex < 0)
+					return;
+				m_oChildren.RemoveAt(iIndex);
+				pWidget.Dispose();
+			});
+		}
+
+		// Draws the child above all its siblings
+		public void BringToFront(Widget pWidget)
+		{
+			ChangeChildren(() => MoveChild(pWidget, m_oChildren.Count - 1));
+		}
+
+		// Draws the child below all its siblings
+		public void SendToBack(Widget pWidget)
+		{
+			ChangeChildren(() => MoveChild(pWidget, 0));
+		}
+
+		// Draws the child directly below the given sibling
+		public void PlaceBelow(Widget pWidget, Widget pSibling)
+		{
+			ChangeChildren(() =>
+			{
+				int iFrom = FindChild(pWidget);
+				int iSibling = FindChild(pSibling);
+				if (iFrom < 0 || iSibling < 0)
+					return;
+				// Taking the child out from below the sibling shifts the sibling down by one
+				MoveChild(pWidget, (iFrom < iSibling) ? iSibling - 1 : iSibling);
+			});
+		}
+
+		// Runs the change now, or after the current pass so that no child is skipped or met twice
+		private void ChangeChildren(Action pChange)
+		{
+			if (m_bWalking)
+				m_oPendingChanges.Add(pChange);
+			else
+				pChange();
+		}
+
+		// iTo is the index the child has once it has been moved
+		private void MoveChild(Widget pWidget, int iTo)
+		{
+			int iFrom = FindChild(pWidget);
+			if (iFrom < 0)
+				return;
+			m_oChildren.RemoveAt(iFrom);
+			m_oChildren.Insert(iTo, pWidget);
+		}
+
+		private int FindChild(Widget pWidget)
+		{
+			int iIndex = m_oChildren.IndexOf(pWidget);
+			if (iIndex < 0)
+				SLogger.Warning(LogCategory.E_MENU, "Widget " + pWidget.GetName() + " is not a child of " + GetName());
+			return iIndex;
+		}
+
 		public override void SetUIScene(UIScene pUIScene)
 		{
 			base.SetUIScene(pUIScene);
@@ -37,8 +110,14 @@
 
 		public override void Update()
 		{
+			m_bWalking = true;
 			for (int i = 0; i < m_oChildren.Count; i++)
 				m_oChildren[i].Update();
+			m_bWalking = false;
+
+			for (int i = 0; i < m_oPendingChanges.Count; i++)
+				m_oPendingChanges[i]();
+			m_oPendingChanges.Clear();
 		}
 
 		public override void Draw()
@@ -47,7 +126,7 @@
 			DispatchDraw();
 		}
 
-		// Draws the visible children in the container's space, in the order they were added
+		// Draws the visible children in the container's space, from the back of the list to the front
 		public virtual void DispatchDraw()
 		{
 			BaseGraphicsDevice pGraphic = AppMain.application.Graphic;
@@ -69,7 +148,7 @@
 			return Vector2.Zero;
 		}
 
-		// The last added child is on top
+		// The last child in the list is on top
 		internal override Widget GetWidgetAt(Vector2 vPosition)
 		{
 			if (!IsEnabled() || !IsVisible())
@@ -87,7 +166,8 @@
 		{
 			Widget pWidget = this;
 			// A missing name, or a non-container partway along the path, ends the walk with a
-			// warning and null. When names repeat, the first child added with that name is taken.
+			// warning and null. When names repeat, the child nearest the back is taken, which is the
+			// first one added unless the children have been reordered.
 			foreach (string sName in sPath.Split('.'))
 			{
 				Container pContainer = pWidget as Container;
@@ -118,9 +198,13 @@
 
 		public override void Dispose()
 		{
+			m_bWalking = true;
 			foreach (Widget pWidget in m_oChildren)
 				pWidget.Dispose();
 			m_oChildren.Clear();
+			// Every child is disposed by now, so nothing is left for the waiting changes to do
+			m_oPendingChanges.Clear();
+			m_bWalking = false;
 			base.Dispose();
 		}
 	}
